The click handler for picking the replacement code spreads one lookup over three blank locals, a branch per table that refills them, and a later shared check that only works if they were all set together. Make it plain which query and which code and description fields belong to each table, so another table can be supported safely. What the user sees must stay the same.

Today btnPara_Click starts with objTBL as null and cpoCod and cpoDesc as empty strings. It then tests the table name of the record's first field, and each matching branch overwrites all three. Only after that does a Funcao.chavNula check decide whether the two text boxes are filled. A reader has to carry the three values from the top to the bottom, and "no lookup for this table" is expressed only indirectly, as a null that happens to survive to the check. The expression FClassAlterar.Campos[0].NomTable is also written out twice.

The cause is that two jobs share one set of mutable locals: choosing the lookup, and copying its result to the screen. If someone adds a third table and forgets to set cpoDesc, the code compiles and then asks fieldByName for an empty name. I want the query and its two field names to travel together as the arguments of one call, so that leaving one out fails to compile. The copying goes into a small private method, preencherPara, which keeps the chavNula check and both assignments. I put it at the end of the class, after the OK handler, whose behaviour I leave alone.

I considered a dictionary from table name to query and field names, but for two tables that needs delegates and a holder type, which is more machinery than the duplication deserves. Merely storing the table name in a local would remove the repeated expression and leave the real awkwardness, the locals filled in one place and consumed in another. An if/else if with one call per branch reads like a table already and fits the file's style.

Take a record whose first field has NomTable "INTCTA_ELEME". Now objTBL comes from getConsElem(FWherComplCons), cpoCod becomes "CODIG_ELEME" and cpoDesc becomes "DESCR_ELEME", and the boxes are filled if chavNula returns false. Afterwards the same query result and the same two names go straight into preencherPara, with the same check and the same order: code first, then description. For an unlisted name such as "OUTRA", the present code passes null to chavNula and presumably skips the assignments; the new code matches neither branch and touches nothing. The one difference is that chavNula is no longer called with that null, which matters only if it has side effects, and that is improbable for a check of this kind.

The comment about unsupported tables mentions objTBL staying null, so it has to be reworded, since that local leaves the handler. The constructor is untouched, so the caller that passes "CODIG_ELEME" and an empty extra condition needs no change. A test worth having would click the button for each of the two tables and expect the matching code and description, then repeat it with a lookup that yields nothing and with an unlisted table, expecting both boxes to keep their previous text.

@@ -27,24 +27,13 @@
         }
 
         private void btnPara_Click(object sender, EventArgs e) {
-            SYRELINClassBD objTBL = null;
-            string cpoCod = "";
-            string cpoDesc = "";
             // Only INTEG_EVENTO (accounts) and INTCTA_ELEME (elements) have a lookup; for any
-            // other table objTBL stays null and the fields are left unchanged.
-            if (FClassAlterar.Campos[0].NomTable.Equals("INTEG_EVENTO")) {
-                objTBL = FIntResum.getConsCta(FWherComplCons);
-                cpoCod = "CODIG_CONTA";
-                cpoDesc = "DESCR_CONTA";
-            } else if (FClassAlterar.Campos[0].NomTable.Equals("INTCTA_ELEME")) {
-                objTBL = FIntResum.getConsElem(FWherComplCons);
-                cpoCod = "CODIG_ELEME";
-                cpoDesc = "DESCR_ELEME";
-            }
-            if (!Funcao.chavNula(objTBL)) {
-                edtCodPara.Text = objTBL.fieldByName(cpoCod, false).Value.ToString();
-                edtDescPara.Text = objTBL.fieldByName(cpoDesc, false).Value.ToString();
-            }
+            // other table the fields are left unchanged.
+            string nomTable = FClassAlterar.Campos[0].NomTable;
+            if (nomTable.Equals("INTEG_EVENTO"))
+                preencherPara(FIntResum.getConsCta(FWherComplCons), "CODIG_CONTA", "DESCR_CONTA");
+            else if (nomTable.Equals("INTCTA_ELEME"))
+                preencherPara(FIntResum.getConsElem(FWherComplCons), "CODIG_ELEME", "DESCR_ELEME");
         }
 
         private void btnOk_Click(object sender, EventArgs e) {
@@ -66,5 +55,14 @@
                 this.DialogResult = System.Windows.Forms.DialogResult.OK;
             }
         }
+
+        // Shows the code and description of the record picked in the lookup; when nothing was
+        // picked the fields are left unchanged.
+        private void preencherPara(SYRELINClassBD objTBL, string cpoCod, string cpoDesc) {
+            if (!Funcao.chavNula(objTBL)) {
+                edtCodPara.Text = objTBL.fieldByName(cpoCod, false).Value.ToString();
+                edtDescPara.Text = objTBL.fieldByName(cpoDesc, false).Value.ToString();
+            }
+        }
     }
 }
